The wiring of the phone-to-phone flow is hard to follow. It is one long method in which the exits of a single state can sit far apart: IMEI, target connect and the additional source connect are each configured twice, with statistics hooks in between. The same device selection routes are spelled out twice, and a second variable for the same states object adds noise. Please restructure it so that it reads phase by phase, with each state's outgoing routes in one place. Every transition, stage change and statistics call must stay exactly as it is today.

The flow itself is sound, so I treat this as a rewrite of how it is expressed and not of what it does. ConfigureStates currently runs from source device selection to the connect-later loop in one body. To answer a simple question such as where the additional source connect can go, I have to find two separate SM.Configure calls and combine their guards in my head. That is the cost I want to remove, because a new stage or step is easy to wire incompletely when half the exits are elsewhere.

Three states show the problem. ConnectTarget has two configurations for DevicesConnected, both leading to SelectContentTypes, one for the Transfer stage and one for ConnectOnly. ProvideImei sends ImeiProvided to DoPhoneToPhone in one place and to PhoneToPhoneConnectLater further down. ConnectAdditionalSourceLinkType handles DevicesConnected for Transfer near the transfer loop and for Backup or ConnectOnly at the very end, where the comment has to refer back to "the earlier guarded permit".

Between these sit three event subscriptions that have nothing to do with routing: two cache saves on state exit and one statistics commit on state entry. They split the ProvideImei pair and make the stage logic look longer than it is. I put them together in ConfigureStatistics, so the routing methods contain only routes. The handlers attach to the same three events with the same calls, and each event has a single subscription in these lines, so the order in which they are attached makes no difference between them.

ConfigureStates becomes a short list of phases: device selection, the connect steps, the content pack steps, the transfer stages and the statistics. Each phase is a private method that takes the same states object. I keep the order of the flow inside the phases, so reading from top to bottom still follows what the user goes through. The override keeps its signature, so whatever calls it in the base class should notice nothing.

For device selection, the source and target states each list the same five triggers: ImplementatorSelected, MemoryTypeSelected, ModelSelected, ModelsContainerSelected and SingleSimModelAutoSelected. Only the destination differs. I name the five once in a local array and loop over it, permitting each from source to target selection and from target selection to ConnectSource. That yields the same ten transitions. A sixth way of choosing a device could then not be added to one side and forgotten on the other.

I consider a static array for those triggers, but a local one is enough. The configuration probably runs once per construction, and a static field would add a question about initialisation order between classes for no gain. I also consider a helper that takes a state and its successor, but that needs a declared type for the successor, and the loop avoids the matter while staying just as short.

For ConnectTarget I join the two guards with an or. Take the stage ConnectOnly: under the present lines the first guard is false and the second is true, so DevicesConnected goes to SelectContentTypes. Under the new line the first half is false, the second half is true, and the destination is the same. With the stage Backup, both present guards are false and so is the joined one, so there is still no permitted transition. I keep that fact in the comment, since it is easy to overlook.

The additional source connect deserves the most care, because its dynamic route has a side effect. With the stage Backup, the Transfer guard is false, the lambda sets the stage to ConnectOnly and returns PhoneToPhoneConnectLater. With the stage Transfer, only the plain permit applies, the destination is DoPhoneToPhone, and the stage is left alone. After the rewrite both exits hang off one SM.Configure call in the same order and with the same conditions, so both examples give the same answers.

The guards must not overlap, since a machine offered two valid transitions for one trigger may refuse to choose. Transfer on one side and Backup or ConnectOnly on the other are distinct values, and the pair at ProvideImei is Transfer against ConnectOnly. I add no new condition, so they stay as exclusive as they are now. Seeing them side by side makes that property checkable at a glance.

The comparison of Context.TransferSetup.TransferStage with a stage appears in nearly every guard. I give it a small private method, IsInStage, which reads the context on every call. That matters: the stage changes while the flow runs, and RestoreCompleted itself sets it to ConnectOnly. If I read the stage into a local while configuring, every guard would be frozen at its value at construction. Keeping the call inside each lambda preserves the late evaluation that the present guards have.

The variable fuckClosureStates is only a second reference to the states parameter, which is never reassigned in the lines I touch. The lambdas can capture the parameter directly; the additional source connect lambda already does so when it returns states.PhoneToPhoneConnectLater. With the alias gone, the prefix and content pack lambdas read the same way as the others. I keep their conditions and their fallback to ProvideImei word for word, and only straighten the indentation of the prefix block.

I leave the building of the child states alone. It is long as well, but it is a different concern, and mixing it in would make this harder to review. For the same reason I do not alter any questionable route I pass on the way. For example, DoBackupFailed leaves the stage at Backup while RestoreCompleted switches it to ConnectOnly. The next source connection forces ConnectOnly anyway, so the difference probably evens out, and it is not part of this request.

Outside the class, the touch state machine constructs StatePhoneToPhone from a StatePhoneToPhoneData and uses its PhoneToPhoneCompleted, RestoreCompleted and BackupFailed triggers. None of that is affected: everything I introduce is private, and no public member changes its name, type or value. Comments do need attention, though. The ones that say "configured below" or "the earlier guarded permit", or that describe two permits on ConnectTarget, would become false, so I reword them to match the new layout.

A test for this should pin the transition table and not the structure. For each of the five selection triggers, it checks the destination from both selection states. For the stages Transfer, ConnectOnly and Backup, it fires DevicesConnected from the additional source connect and checks both the destination and the stage afterwards. It does the same for ImeiProvided under Transfer and ConnectOnly, and confirms that entering the additional source connect commits statistics exactly once. Such a test should pass before and after the rewrite alike, which is the real acceptance criterion here.

@@ -144,34 +144,49 @@
 
         protected override void ConfigureStates(StatePhoneToPhoneStates states)
         {
-            // All five device selection triggers lead on, so the route does not depend on how the
-            // device was chosen.
-            SM.Configure(states.SelectSourceDevice)
-                .Permit(StateSelectDeviceBase.ImplementatorSelected, states.SelectTargetDevice)
-                .Permit(StateSelectDeviceBase.MemoryTypeSelected, states.SelectTargetDevice)
-                .Permit(StateSelectDeviceBase.ModelSelected, states.SelectTargetDevice)
-                .Permit(StateSelectDeviceBase.ModelsContainerSelected, states.SelectTargetDevice)
-                .Permit(StateSelectDeviceBase.SingleSimModelAutoSelected, states.SelectTargetDevice);
-
-            SM.Configure(states.SelectTargetDevice)
-                .Permit(StateSelectDeviceBase.ImplementatorSelected, states.ConnectSource)
-                .Permit(StateSelectDeviceBase.MemoryTypeSelected, states.ConnectSource)
-                .Permit(StateSelectDeviceBase.ModelSelected, states.ConnectSource)
-                .Permit(StateSelectDeviceBase.ModelsContainerSelected, states.ConnectSource)
-                .Permit(StateSelectDeviceBase.SingleSimModelAutoSelected, states.ConnectSource);
-
+            ConfigureDeviceSelection(states);
+            ConfigureConnectSteps(states);
+            ConfigureContentPackSteps(states);
+            ConfigureTransferStages(states);
+            ConfigureStatistics(states);
+        }
+
+        /// <summary>
+        /// All five device selection triggers lead on, so the route does not depend on how the
+        /// device was chosen.
+        /// </summary>
+        private void ConfigureDeviceSelection(StatePhoneToPhoneStates states)
+        {
+            var deviceSelectedTriggers = new[]
+            {
+                StateSelectDeviceBase.ImplementatorSelected,
+                StateSelectDeviceBase.MemoryTypeSelected,
+                StateSelectDeviceBase.ModelSelected,
+                StateSelectDeviceBase.ModelsContainerSelected,
+                StateSelectDeviceBase.SingleSimModelAutoSelected
+            };
+
+            foreach (var trigger in deviceSelectedTriggers)
+            {
+                SM.Configure(states.SelectSourceDevice).Permit(trigger, states.SelectTargetDevice);
+                SM.Configure(states.SelectTargetDevice).Permit(trigger, states.ConnectSource);
+            }
+        }
+
+        /// <summary>
+        /// Covers the first source connect up to the second one, which leads to the prefix.
+        /// </summary>
+        private void ConfigureConnectSteps(StatePhoneToPhoneStates states)
+        {
             // ConnectSource moves to ConnectTarget both when the devices connect and when link
             // type evaluation reports None.
             SM.Configure(states.ConnectSource)
                 .Permit(StateConnect.DevicesConnected, states.ConnectTarget).Permit(StateEvaluateLinkType.None, states.ConnectTarget);
-            // ConnectTarget has two guarded permits for the same trigger, and both lead to content
-            // type selection. Together they cover the Transfer and ConnectOnly stages; in any
-            // other stage DevicesConnected has no permitted transition here.
+            // ConnectTarget leads to content type selection in the Transfer and ConnectOnly
+            // stages; in any other stage DevicesConnected has no permitted transition here.
             SM.Configure(states.ConnectTarget)
-                .PermitIf(StateConnect.DevicesConnected, states.SelectContentTypes, () => Context.TransferSetup.TransferStage == TransferStage.Transfer);
-
-            SM.Configure(states.ConnectTarget)
-                .PermitIf(StateConnect.DevicesConnected, states.SelectContentTypes, () => Context.TransferSetup.TransferStage == TransferStage.ConnectOnly);
+                .PermitIf(StateConnect.DevicesConnected, states.SelectContentTypes,
+                    () => IsInStage(TransferStage.Transfer) || IsInStage(TransferStage.ConnectOnly));
 
             // After content types are chosen, the source is connected again through a separate
             // link type connect state.
@@ -180,23 +195,26 @@
 
             SM.Configure(states.ConnectDifferentSourceLinkType)
                 .Permit(StateConnect.DevicesConnected, states.SelectPrefix).Permit(StateEvaluateLinkType.None, states.SelectPrefix);
-
-            // A copy of the states reference, captured by the dynamic transition lambdas below.
-            var fuckClosureStates = states;
-
+        }
+
+        /// <summary>
+        /// Covers the prefix and the optional content pack steps, which all end at ProvideImei.
+        /// </summary>
+        private void ConfigureContentPackSteps(StatePhoneToPhoneStates states)
+        {
             // Example: with install-after-transfer enabled and a target model that has content
             // packs, PrefixSelected goes to SelectContentPacks; if either condition is false it
             // goes straight to ProvideImei.
             SM.Configure(states.SelectPrefix)
-                    .PermitDynamic(StateSelectPrefix.PrefixSelected, () =>
+                .PermitDynamic(StateSelectPrefix.PrefixSelected, () =>
+                {
+                    if (ContentPackHelper.InstallContentAfterTransferOrRestore &&
+                        states.SelectContentPacks.DoesModelHaveContentPacks(Side.Target))
                     {
-                        if (ContentPackHelper.InstallContentAfterTransferOrRestore &&
-                            fuckClosureStates.SelectContentPacks.DoesModelHaveContentPacks(Side.Target))
-                        {
-                            return fuckClosureStates.SelectContentPacks;
-                        }
-                        return fuckClosureStates.ProvideImei;
-                    });
+                        return states.SelectContentPacks;
+                    }
+                    return states.ProvideImei;
+                });
 
             // Verification runs only when at least one pack is selected and media content
             // distribution is enabled; with zero selected packs the flow skips to IMEI.
@@ -205,9 +223,9 @@
                 {
                     if (ContentPackHelper.SelectedContentPacks.Count > 0 && ContentPackHelper.MediaContentDistributionEnabled)
                     {
-                        return fuckClosureStates.VerifyContentAvailability;
+                        return states.VerifyContentAvailability;
                     }
-                    return fuckClosureStates.ProvideImei;
+                    return states.ProvideImei;
                 });
 
             // SMS installation is inserted only when SMS install packs exist and distribution is
@@ -223,28 +241,23 @@
                 });
             SM.Configure(states.SMSInstallation)
             .Permit(StateSMSInstallation.PhoneIdentifyToServerSucceeded, states.ProvideImei);
-
-            // The statistics cache is saved on every exit from the transfer state.
-            states.DoPhoneToPhone.StateExit += _ => Helpers.StatisticsCaching.Stats.SaveCache();
-
+        }
+
+        /// <summary>
+        /// From IMEI on, the transfer stage decides between the transfer and connect-later.
+        /// </summary>
+        private void ConfigureTransferStages(StatePhoneToPhoneStates states)
+        {
             // ImeiProvided has two guarded targets: the Transfer stage goes to the transfer, and
-            // the ConnectOnly stage, configured below, goes to the connect-later state.
+            // the ConnectOnly stage goes to the connect-later state.
             SM.Configure(states.ProvideImei)
-                .PermitIf(StateProvideImei.ImeiProvided, states.DoPhoneToPhone, () => Context.TransferSetup.TransferStage == TransferStage.Transfer);
+                .PermitIf(StateProvideImei.ImeiProvided, states.DoPhoneToPhone, () => IsInStage(TransferStage.Transfer))
+                .PermitIf(StateProvideImei.ImeiProvided, states.PhoneToPhoneConnectLater, () => IsInStage(TransferStage.ConnectOnly));
             // While the stage stays Transfer, the transfer and the additional source connect form
             // a loop. A completed transfer reconnects a source, and the new connection runs
             // another transfer.
             SM.Configure(states.DoPhoneToPhone)
-                .PermitIf(StateDoPhoneToPhone.PhoneToPhoneCompleted, states.ConnectAdditionalSourceLinkType, () => Context.TransferSetup.TransferStage == TransferStage.Transfer);
-            SM.Configure(states.ConnectAdditionalSourceLinkType)
-                .PermitIf(StateConnect.DevicesConnected, states.DoPhoneToPhone, () => Context.TransferSetup.TransferStage == TransferStage.Transfer);
-            // Every entry into the additional source connect commits a statistics transaction,
-            // including the entry after each transfer pass.
-            states.ConnectAdditionalSourceLinkType.StateEntry += _ => Helpers.Statistics.CommitTransaction();
-
-            states.PhoneToPhoneConnectLater.StateExit += _ => Helpers.StatisticsCaching.Stats.SaveCache();
-            SM.Configure(states.ProvideImei)
-                .PermitIf(StateProvideImei.ImeiProvided, states.PhoneToPhoneConnectLater, () => Context.TransferSetup.TransferStage == TransferStage.ConnectOnly);
+                .PermitIf(StateDoPhoneToPhone.PhoneToPhoneCompleted, states.ConnectAdditionalSourceLinkType, () => IsInStage(TransferStage.Transfer));
             // In the Backup stage, both restore completion and backup failure lead to the
             // additional source connect. The restore path first switches the stage to ConnectOnly.
             SM.Configure(states.PhoneToPhoneConnectLater)
@@ -252,22 +265,45 @@
                {
                    Context.TransferSetup.TransferStage = TransferStage.ConnectOnly;
                    return states.ConnectAdditionalSourceLinkType;
-               }, () => Context.TransferSetup.TransferStage == TransferStage.Backup)
+               }, () => IsInStage(TransferStage.Backup))
                .PermitIf(StateDoBackup.DoBackupFailed, states.ConnectAdditionalSourceLinkType,
-               () => Context.TransferSetup.TransferStage == TransferStage.Backup);
-
-            // In the Backup or ConnectOnly stage, a new source connection forces the stage to
-            // ConnectOnly and returns to connect-later. In the Transfer stage, the earlier guarded
-            // permit sends the same trigger to the transfer instead.
+               () => IsInStage(TransferStage.Backup));
+
+            // In the Transfer stage, a new source connection runs another transfer. In the Backup
+            // or ConnectOnly stage, it forces the stage to ConnectOnly and returns to
+            // connect-later.
             SM.Configure(states.ConnectAdditionalSourceLinkType)
+                .PermitIf(StateConnect.DevicesConnected, states.DoPhoneToPhone, () => IsInStage(TransferStage.Transfer))
                 .PermitDynamicIf(StateConnect.DevicesConnected
                     , () =>
                     {
                         Context.TransferSetup.TransferStage = TransferStage.ConnectOnly;
                         return states.PhoneToPhoneConnectLater;
                     }
-                    , () => Context.TransferSetup.TransferStage == TransferStage.Backup
-                        || Context.TransferSetup.TransferStage == TransferStage.ConnectOnly);
+                    , () => IsInStage(TransferStage.Backup) || IsInStage(TransferStage.ConnectOnly));
+        }
+
+        /// <summary>
+        /// Attaches the statistics calls to state entries and exits; no routing happens here.
+        /// </summary>
+        private void ConfigureStatistics(StatePhoneToPhoneStates states)
+        {
+            // The statistics cache is saved on every exit from the transfer and connect-later
+            // states.
+            states.DoPhoneToPhone.StateExit += _ => Helpers.StatisticsCaching.Stats.SaveCache();
+            states.PhoneToPhoneConnectLater.StateExit += _ => Helpers.StatisticsCaching.Stats.SaveCache();
+
+            // Every entry into the additional source connect commits a statistics transaction,
+            // including the entry after each transfer pass.
+            states.ConnectAdditionalSourceLinkType.StateEntry += _ => Helpers.Statistics.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Reads the stage on every call, because transitions change it while the flow runs.
+        /// </summary>
+        private bool IsInStage(TransferStage stage)
+        {
+            return Context.TransferSetup.TransferStage == stage;
         }
 
         protected override Func<IState> GetInitialState(StatePhoneToPhoneStates states)
